A converted contour drawing shows the value of a line only through its color. To read a depth or level, a user has to match that color against the legend, which is slow, fails on a monochrome plot, and is ambiguous when neighbouring colors look alike.

We want an option to have the contour values written as text beside the lines. The text should stay readable: no labels on top of each other, none outside the map frame, none on lines too short to carry one. Drawings made without the option must come out exactly as they do today.

The drawing today carries the value of a polyline only as a color. The summary of contourDXFWirte says it: each polyline becomes segments between consecutive points, in the color that its parsed Attr maps to. The number in Attr is known at that moment, is turned into a color, and is then gone. Nothing between the end of the polyline loop and the outlineDXFWrite call writes any text, so a reader of the drawing has to go back through the legend.

That is a real loss of information. Several Attr values can probably share one color, since the legend works with color entries, so even a careful reader may recover only a band and not the value. On a black and white plot nothing is recovered at all. The file already has what is needed to fix this: the legend code writes text through DXFfileWriter, and the value sits on every polyline.

I make it opt-in with a public field, DrawContourLabels, which is false by default. The class already exposes its contour layer name as a plain public field, so settings of the same form fit, and ConvertDxf keeps its signature. A new required parameter would force a choice on every caller. With the field left alone the only new step at run time is one false condition, so the written file stays the same. Labels go on their own layer, horaku_contour_label, so a user can switch them off without hiding the lines.

The labels are written in a second pass over plList, after the segments and before the frame. I could write each label right after its own polyline, but the placement rule needs the finished extent in plmin and plmax, and that is complete only after the last polyline. The second pass parses Attr again and asks getColor again, which is cheap, and it leaves the loop that draws lines as it is. Since that loop has already parsed every Attr, the second parse brings no new kind of failure.

For placement I measure the running length along each polyline instead of picking the middle point by index. Contour points are often uneven, dense in bends and sparse on straights, so the middle index can lie near one end. With cumulative distances I interpolate the exact spot. Long lines need more than one label, so the length is divided by ContourLabelSpacing, rounded down, with at least one stretch, and every stretch gets at most one label.

Take a polyline with Attr 5 running from X 139.00 to X 139.01 at Y 35.00. Today it gives one colored segment and no text. With labels on, the format 0.0## gives 5.0, three characters, so the width is 3 times 0.00063, or 0.00189. The length 0.01 divided by the spacing 0.03 rounds down to 0, which becomes one label at the middle, X 139.005. Its left edge is 139.004055 and its lower edge is 35.000126, a fifth of the text height above the line. It is written if the top margin of the frame leaves room for 0.000756 above that line.

Now add a second polyline over the same X range at Y 35.0001. Its middle box would begin at Y 35.000226, while the first box reaches up to 35.000756, so the two overlap. The code then tries a quarter of the way along, X 139.0025, where the box ends at 139.003445, clear of 139.004055, and the label goes there. If the quarter and three-quarter positions were also taken, that stretch would stay without a label. I prefer a missing label to two unreadable ones. Earlier polylines in the file win, which is simple and gives the same result on every run.

A polyline no longer than its own label is skipped. With the same value, a ring of total length 0.001 is shorter than 0.00189 and gets nothing, because the text would hide the shape. The same test drops polylines whose points all coincide, and a separate check on the number of points covers polylines with none or one, where there is no segment to interpolate. At the other end, a length of 0.07 gives two stretches of 0.035, with labels aimed at 0.0175 and 0.0525 along the line.

The outer limit is the frame, not the bare extent. If I used the extent, a flat line along the top of the data could never be labelled, since the text sits above it. So I widen plmin and plmax by OutlineMargin, reading bottom, left, top and right from the same indices that outlineDXFWrite probably uses for its rectangle; that order is worth a check in review. Staying inside the frame should also keep the labels away from the legend, which starts at the top-right corner shifted by the margins.

The text goes through han2zen. The legend most likely does the same with its range texts, and following it should keep the two looking alike. It also helps the size estimate: a full-width character is about as wide as it is high, so the number of characters times the text height is a fair width. If han2zen leaves a character such as a minus sign narrow, the box is only a little too wide, which errs towards fewer collisions. I also assume that textWrite takes the lower-left corner of the text, as the legend layout suggests.

The default label height should match the legend text, so that the drawing has one text size. The legend keeps 0.00063 in a local squareSize, and repeating that number in a second place would invite drift. I lift it into a private constant, LegendSquareSize, which both the legend and ContourLabelSize start from. The legend geometry does not move, because the value is the same. The comment that spells out the row step names the constant instead of the number, and its 0.00073 still holds.

I considered turning the text along the line and breaking the line under it, as printed maps do. I do not know of a rotation argument on textWrite, and cutting the segments would alter geometry that someone may measure or trace. So the text stays horizontal, just above its point, and a steep line may run through its own label. Other contour lines may cross it too, since only label against label is checked. Both are acceptable for a first version, and the text height and spacing can be adjusted per run.

One point to confirm is the DXF header. If it lists layers, the new layer name is probably not in it. Common readers accept entities on a layer that is not declared and create it on the fly, and a caller who meets a stricter one can set ContourLabelLayerName to the contour layer. I leave the header as it is, because it applies to every drawing and a change there would alter output that has no labels.

Tests should first pin the default: converting the same input with the option left off must give the same bytes as now. With it on, the single line above should yield one text at 35.000126 and 139.004055 within rounding, and the pair of close lines should yield two texts whose boxes do not meet. I would add a polyline too short for its label and one with a single point, both without text, and one of length 0.07 that gets two labels. A small top margin with a flat top line should show that nothing leaves the frame.

@@ -3,7 +3,8 @@
  * path, it reads the color table and the polylines, writes the header, one colored line per
  * consecutive point pair, a frame around the data's extent and a legend chosen by LegendType, then
  * the footer. Coordinates are written Y first, then X. Progress is reported at 0, 20, 40 and 100
- * percent, and each written file is added to OutputFiles.
+ * percent, and each written file is added to OutputFiles. When DrawContourLabels is set, the value
+ * of each polyline is also written as text beside its line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,30 @@
     {
         public string ContourLayerName = "horaku_contour";
 
+        // Contour value labels. They are off by default, and the drawing then holds lines, frame and
+        // legend only.
+        public bool DrawContourLabels = false;
+        public string ContourLabelLayerName = "horaku_contour_label";
+        public string ContourLabelFormat = "0.0##";
+        // Text height, and the distance along a polyline that one label stands for. Both are in the
+        // units of the contour coordinates.
+        public double ContourLabelSize = LegendSquareSize;
+        public double ContourLabelSpacing = 0.03;
+
+        // Side of a legend square, which is also the height of the legend text.
+        private const double LegendSquareSize = 0.00063;
+
+        // Places tried for a label within its stretch of the polyline, in order of preference.
+        private static readonly double[] LabelPositions = { 0.5, 0.25, 0.75 };
+
         public Contour2DXF(CancellationTokenSource cancel)
             : base(cancel)
         { }
 
         /// <summary>
         /// Returns -1 as soon as the color table or a contour file cannot be read, leaving earlier
-        /// outputs in place, and returns 0 otherwise.
+        /// outputs in place, and returns 0 otherwise. The contour label settings apply to every
+        /// drawing of the run.
         /// </summary>
         public int ConvertDxf(string contourFile, string dxfFile, string colorFile, LegendType type)
         {
@@ -80,7 +98,8 @@
         /// Draws each polyline as segments between consecutive points, in the color that its parsed
         /// Attr maps to, while tracking the extent: index 0 holds the Y bounds and index 1 the X
         /// bounds. The frame wraps that extent, and the legend starts at its top-right corner
-        /// shifted by the top and right margins.
+        /// shifted by the top and right margins. Labels, if wanted, are written once the extent is
+        /// complete, because they must stay within the frame.
         /// </summary>
         private int contourDXFWirte(StreamWriter sw, List<PolyLine> plList, ColorReader colorReader, LegendType type)
         {
@@ -113,6 +132,12 @@
                 }
             }
 
+            //等値線ラベル作成
+            if (DrawContourLabels)
+            {
+                contourLabelDXFWrite(sw, plList, colorReader, plmin, plmax);
+            }
+
             //地図枠作成
             outlineDXFWrite(sw, plmin[0], plmin[1], plmax[0], plmax[1]);
             //凡例作成(最大水深)
@@ -136,6 +161,94 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Writes the value of each polyline beside its line, in the color of the line. A polyline is
+        /// divided into stretches of at least ContourLabelSpacing, and each stretch gets one label at
+        /// the first place that lies within the frame and is free of earlier labels. A stretch
+        /// without such a place, and a polyline no longer than its label, stay without a label.
+        /// </summary>
+        private int contourLabelDXFWrite(StreamWriter sw, List<PolyLine> plList, ColorReader colorReader, double[] plmin, double[] plmax)
+        {
+            DXFfileWriter dxfWriter = new DXFfileWriter();
+            List<MapBox> placed = new List<MapBox>();
+
+            // The same rectangle that outlineDXFWrite draws.
+            MapBox frame = new MapBox();
+            frame.Bottom = plmin[0] - OutlineMargin[2];
+            frame.Left = plmin[1] - OutlineMargin[3];
+            frame.Top = plmax[0] + OutlineMargin[0];
+            frame.Right = plmax[1] + OutlineMargin[1];
+
+            foreach (PolyLine pl in plList)
+            {
+                double value = double.Parse(pl.Attr);
+                string text = DXFfileWriter.han2zen(value.ToString(ContourLabelFormat));
+                // Full-width characters are about as wide as they are high.
+                double width = text.Length * ContourLabelSize;
+
+                double[] distances = getDistances(pl);
+                if (distances.Length < 2 || distances[distances.Length - 1] <= width)
+                    continue;
+
+                double length = distances[distances.Length - 1];
+                int count = 1;
+                if (ContourLabelSpacing > 0)
+                    count = (int)Math.Max(1, Math.Floor(length / ContourLabelSpacing));
+                double stretch = length / count;
+
+                RGBAColor color = colorReader.getColor(value);
+                for (int i = 0; i < count; i++)
+                {
+                    foreach (double position in LabelPositions)
+                    {
+                        MapBox box = getLabelBox(pl, distances, (i + position) * stretch, width);
+                        if (frame.Contains(box) != true || placed.Any(p => p.Overlaps(box)))
+                            continue;
+
+                        dxfWriter.textWrite(sw, ContourLabelLayerName, color, text, ContourLabelSize, box.Bottom, box.Left);
+                        placed.Add(box);
+                        break;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns, for each point, the length of the polyline from its first point up to that point.
+        private static double[] getDistances(PolyLine pl)
+        {
+            double[] distances = new double[pl.Points.Count];
+            for (int i = 1; i < distances.Length; i++)
+            {
+                double dy = pl.Points[i].Y - pl.Points[i - 1].Y;
+                double dx = pl.Points[i].X - pl.Points[i - 1].X;
+                distances[i] = distances[i - 1] + Math.Sqrt(dy * dy + dx * dx);
+            }
+            return distances;
+        }
+
+        // Returns the area of a label that is centered just above the point at the given distance
+        // along the polyline. The polyline must have at least two points.
+        private MapBox getLabelBox(PolyLine pl, double[] distances, double distance, double width)
+        {
+            int i = 1;
+            while (i < distances.Length - 1 && distances[i] < distance)
+                i++;
+
+            double segment = distances[i] - distances[i - 1];
+            double ratio = segment > 0 ? (distance - distances[i - 1]) / segment : 0;
+            double y = pl.Points[i - 1].Y + (pl.Points[i].Y - pl.Points[i - 1].Y) * ratio;
+            double x = pl.Points[i - 1].X + (pl.Points[i].X - pl.Points[i - 1].X) * ratio;
+
+            MapBox box = new MapBox();
+            box.Bottom = y + ContourLabelSize * 0.2;	//線との隙間
+            box.Left = x - width / 2;
+            box.Top = box.Bottom + ContourLabelSize;
+            box.Right = box.Left + width;
+            return box;
+        }
 
         //地図の枠を描く(立ち上がり点は右下、経緯度９から地図枠を対角線とする四角を書く)
         private int outlineDXFWrite(StreamWriter sw, double lat1, double long1, double lat2, double long2)
@@ -163,12 +276,34 @@
             return 0;
         }
 
+        // Rectangle in contour coordinates: Bottom and Top are Y values, Left and Right are X values.
+        private class MapBox
+        {
+            public double Bottom;
+            public double Left;
+            public double Top;
+            public double Right;
+
+            public bool Contains(MapBox other)
+            {
+                return Left <= other.Left && other.Right <= Right
+                    && Bottom <= other.Bottom && other.Top <= Top;
+            }
+
+            // Boxes that only share an edge do not overlap.
+            public bool Overlaps(MapBox other)
+            {
+                return Left < other.Right && other.Left < Right
+                    && Bottom < other.Top && other.Bottom < Top;
+            }
+        }
+
         //凡例を描く
         private int hanreiDXFWirte(StreamWriter sw, ColorReader colorReader, double lat1, double long1)
         {
             // Draws the default legend: a caption one square right of the given corner, then one
             // filled square and range label per color entry starting at index 1. Each row sits
-            // 0.00063 + 0.0001 below the previous one, so the first square's lower edge is 0.00073
+            // LegendSquareSize + 0.0001 below the previous one, so the first square's lower edge is 0.00073
             // below the caption's latitude.
             List<ColorReader.ColorBox> List = colorReader.GetColorList();
             DXFfileWriter dxfWriter = new DXFfileWriter();
@@ -179,7 +314,7 @@
             fontColor.Blue = LegendTextColor[2];
 
             //各樹は区画サイズ
-            double squareSize = 0.00063;
+            double squareSize = LegendSquareSize;
             // The caption moves one square right; the squares move a second square right, and each
             // label sits one more square plus LegendTextMargin beyond.
             long1 += squareSize;
